The documentation and layout of the autodiscover helper are misleading and hard to read. The class summary has a typo, the default constructor claims the file lands in "the default filepath of the application" when it actually goes to the roaming application-data folder, and the constructor parameter text hides that a rooted path is used as given. The redirect template is one very long string line, so its element structure cannot be checked by eye. The summaries on the public methods say little about what they do. The wording and layout should describe the real behaviour, and the file written to disk must stay exactly the same.

The helper's job is narrow. It writes, detects and deletes one autodiscover redirect XML file whose path is fixed when the object is built. The surrounding prose does not match that job. The class summary speaks of "commong manipulation of XML files", which is misspelled and broader than what the class does. The default constructor's remarks say the file ends up "in the default filepath of the application". The code just below combines the name with `Environment.SpecialFolder.ApplicationData`, so the file goes to the roaming application-data folder and not next to the application. Anyone reading only the docs would look for provider_redirect.xml in the wrong directory.

The second constructor documents `filePath` as "where XML will be generated". The inline comment in its body already admits the subtlety: a rooted argument makes `Path.Combine` return it unchanged, while a bare name or relative path lands under application data. The program uses it as `new XmlHelper("redirect.xml")`, so the relative case is what callers rely on. I want the parameter doc to state both cases so a caller does not pass a full path expecting it to be nested.

The method summaries are thin. "Gets File Paths." is plural and capitalised oddly, and it does not say the value is the full path fixed at construction. "Install Autodiscover feature." and "Uninstall Autodiscover feature." describe intent, not effect. `Install` writes the file and overwrites any existing one. `Uninstall` deletes it and, as its comment notes, does not throw when it is absent. `CheckFileExists` has a double full stop and a return doc that only says "boolean value based upon result of the action". These should say in plain words what file is touched and what the result means.

The template is the other weak spot. It sits on a single line of roughly four hundred characters, with escaped quotes and nested elements run together. Checking that every element closes, or finding the `{0}` placeholder, takes careful scanning. I plan to break the literal into one constant piece per element and join the pieces with `+`. I indent the pieces in front of the opening quote to mirror the nesting, so the indentation sits outside the literals. Concatenating string constants in C# is folded at compile time, so the field holds the same text as before.

I considered a verbatim multi-line literal with real line breaks and indentation inside the XML. That would be easier still to read, but it would change the bytes written to disk. Outlook reads that file, and although XML parsers usually tolerate whitespace between elements, I do not want to change the stored content in a cleanup. Splitting into adjacent constants keeps the output identical, and I add a short comment next to the field saying the pieces join without whitespace, so nobody later "helpfully" adds line breaks.

While touching `Install` I also fix a small style slip. The `string.Format` call reads the field as bare `xml`, while every other member access in the file uses `this.`. Changing it to `this.xml` is the same field and changes no behaviour. The existing comment about storing the formatted text back into the field stays true, so it remains as it is.

Take the default instance as a worked example. Today `Install` formats the single-line template with the fixed redirect URL and writes `<?xml version="1.0" encoding="utf-8"?><Autodiscover xmlns="...">…<RedirectUrl>` followed by that URL and the closing tags, with a UTF-8 byte-order mark first. After the change the concatenated field begins with the same declaration and ends with the same `</Autodiscover>`. The placeholder sits in the same spot, so the written file is byte for byte the same. For `new XmlHelper("redirect.xml")`, `GetFilePath` still returns the application-data folder combined with redirect.xml. Only its documentation now says so.

No signatures, names or defaults change. `GetFilePath`, `Install`, `Uninstall`, `CheckFileExists` and both constructors keep their shapes, so the main form's calls compile and behave as they do today. The top-of-file comment already describes the behaviour correctly and needs no correction. The field comment I add must describe the template's single placeholder and its joining correctly, and I keep the URL out of the new wording.

A test should pin down that the reassembled template is unchanged. Calling `Install` on a helper built with a temporary rooted path and reading the file back should give the declaration, the two namespace attributes, the redirect action and exactly one `RedirectUrl` element, with no whitespace between elements. Comparing against the previous single-line literal after formatting would catch any slip in a quote or a missing `>` while splitting. A second check that `CheckFileExists` is true after `Install` and false after `Uninstall` covers the documented meaning of the return value.

@@ -11,7 +11,8 @@
     using System.Text;
 
     /// <summary>
-    /// Helper class for handling commong manipulation of XML files that are required as part of the configurator.
+    /// Writes, checks for and deletes the autodiscover redirect XML file that the configurator
+    /// registers with Outlook.
     /// </summary>
     public class XmlHelper
     {
@@ -20,12 +21,30 @@
         /// </summary>
         private string filePath = "provider_redirect.xml";
 
-        /// <summary>XML Content.</summary>
-        private string xml = 
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><Autodiscover xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006\"><Response xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a\"><Account><AccountType>email</AccountType><Action>redirectUrl</Action><RedirectUrl>{0}</RedirectUrl></Account></Response></Autodiscover>";
+        /// <summary>
+        ///     Template of the autodiscover redirect response. The single {0} placeholder receives
+        ///     the redirect URL.
+        /// </summary>
+        /// <remarks>
+        ///     The pieces are joined without any whitespace, so the written file stays on one line.
+        ///     The indentation below only mirrors the element nesting.
+        /// </remarks>
+        private string xml =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+            "<Autodiscover xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006\">" +
+                "<Response xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a\">" +
+                    "<Account>" +
+                        "<AccountType>email</AccountType>" +
+                        "<Action>redirectUrl</Action>" +
+                        "<RedirectUrl>{0}</RedirectUrl>" +
+                    "</Account>" +
+                "</Response>" +
+            "</Autodiscover>";
 
         /// <summary>Initializes a new instance of the <see cref="XmlHelper" /> class.</summary>
-        /// <remarks>this filepath will be in the default filepath of the application.</remarks>
+        /// <remarks>
+        ///     The file is named provider_redirect.xml and is placed in the roaming application-data folder.
+        /// </remarks>
         public XmlHelper()
         {
             // Replaces the bare default name with its full path, so GetFilePath returns the full
@@ -34,7 +53,10 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="XmlHelper" /> class.</summary>
-        /// <param name="filePath">File path is where XML will be generated.</param>
+        /// <param name="filePath">
+        ///     Name of the XML file, or a path relative to the roaming application-data folder.
+        ///     A rooted path is used as given.
+        /// </param>
         public XmlHelper(string filePath)
         {
             // If the given path is already rooted, Path.Combine returns it unchanged and the
@@ -42,32 +64,34 @@
             this.filePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), filePath);
         }
 
-        /// <summary>Gets File Paths.</summary>
-        /// <returns>File path as string.</returns>
+        /// <summary>Gets the full path of the redirect XML file.</summary>
+        /// <returns>The path fixed when this instance was created.</returns>
         public string GetFilePath()
         {
             return this.filePath;
         }
 
-        /// <summary>Install Autodiscover feature.</summary>
+        /// <summary>
+        ///     Writes the autodiscover redirect XML file, replacing any file already at the path.
+        /// </summary>
         public void Install()
         {
             // Stores the formatted text back into the field. The filled text has no placeholder
             // left, so calling Install again on the same instance writes the same content.
-            this.xml = string.Format(xml, "https://exchange-eu.example/autodiscover/autodiscover.xml");
+            this.xml = string.Format(this.xml, "https://exchange-eu.example/autodiscover/autodiscover.xml");
             // Overwrites any existing file. Encoding.UTF8 writes a byte-order mark first.
             File.WriteAllText(this.GetFilePath(), this.xml, Encoding.UTF8);
         }
 
-        /// <summary>Uninstall Autodiscover feature.</summary>
+        /// <summary>Deletes the autodiscover redirect XML file.</summary>
         public void Uninstall()
         {
             // Does not throw when the file is already absent.
             File.Delete(this.GetFilePath());
         }
 
-        /// <summary>Checks whether the file exists on the given path..</summary>
-        /// <returns>Returns boolean value based upon result of the action.</returns>
+        /// <summary>Checks whether the autodiscover redirect XML file exists.</summary>
+        /// <returns>True if the file exists at the path; otherwise false.</returns>
         public bool CheckFileExists()
         {
             // False also when the path is invalid or the caller lacks permission to read it.
